When the chapter list is filled, it is meant to open on the chapter the player has reached. That is the first one still free to unlock, or the last one that is open. The code already works out which chapter that is, but nothing ever moves the list. The list always stays wherever the scroll view happens to sit.

The list should scroll so that the chosen chapter's item sits in the middle of the view. This should work for vertical and horizontal scroll views, and only once the refilled items have been laid out. When no chapter is chosen, the position should be left alone, as it is now.

The class fills a UI list by cloning a hidden template child called ButtonEmpty and sending each data item to a named component on the clone. Callers use it in a fixed pattern: they call AddList("ScrolItemChapter", tempList) and then ScrollToLast() right away. ScrollToLast walks the story book's chapters and remembers a name in tempNameScrollTo. It stops before the first End or Lock chapter, and otherwise stops after the first FreeToUnlock one. It then calls ScrollToPosition, and that method has an empty body. So the choice is made and then thrown away, and the list never moves. That is the gap I am closing.

Two things are missing. First, there is no way to get from a chapter name back to the clone that shows it. AddButton(componentName, data) sends the data to the clone by message and keeps nothing. Every clone is simply named after the template plus Unity's clone suffix, so the hierarchy cannot be searched by name either. Second, nothing turns the position of a clone into a normalized ScrollRect position.

For the lookup, I will keep two lists side by side: the clones made by AddButton(componentName, data), and the object that was sent to each. One option is to rename each clone after its chapter and then use transform.Find. I reject it. LateUpdate filters children by the names ButtonEmpty and CrossPromo, and ClearScroll does the same, so renaming clones would tie chapter names to those filters. The data object is the honest key. ScrollToLast compares chapter names, so the lookup walks the stored data and checks `is StoryChapter`, then compares name against tempNameScrollTo. I use `is` and a cast rather than `as`, so the check still works if StoryChapter should turn out to be a struct. The data in tempList is probably StoryChapter objects, since the component is ScrolItemChapter, but that still has to be checked. If it is not, the lookup finds nothing and the list just stays where it is, which matches today.

ClearScroll must empty both lists. Otherwise they would keep references to clones that are being destroyed. Those references compare equal to null once Unity destroys them, but they would still be matched by name against a later refill. The lookup also skips entries whose clone is null, to guard against items destroyed some other way. The parameterless AddButton, which Test uses, stays untracked. It carries no data, so there is nothing to scroll to.

Timing is the hard part. ClearScroll's own comment says that Destroy takes effect at the end of the frame, so the old children still count until then. When ScrollToLast runs right after AddList, the content therefore holds both the old and the new items. Any layout group on the content has not been rebuilt either. Working out a position at that moment would be wrong in most cases.

So ScrollToPosition only records a request: a pending flag and the current Time.frameCount. LateUpdate acts on it only once Time.frameCount is greater than the recorded frame, which is the next frame at the earliest. By then the old children are gone and the canvas has rebuilt its layout once. Before reading any rects I still call Canvas.ForceUpdateCanvases, in case something else changed in between. I prefer this to a coroutine because the class already runs most deferred jobs through flags in LateUpdate (the language flag, the price flag and isCalled), and one more flag fits that pattern. If tempNameScrollTo is empty, no request is recorded at all. A list whose first chapter is Lock therefore keeps its current position, as it does today.

The ScrollRect was fetched inline in Awake just to attach the onValueChanged listener. Now I keep it in a field, so the scroll code uses the same component without looking it up again. The content is this transform, since the ScrollRect sits on the parent. The viewport is scrollRect.viewport when one is assigned, and otherwise the ScrollRect's own RectTransform, which is how Unity treats a missing viewport.

For the math, I take the center of the target's rect in world space and bring it into the content's local space with InverseTransformPoint. I use the rect center rather than transform.position so that items with a top or left pivot are still centered correctly. For a vertical list, the scrollable range is the content height minus the viewport height. The distance I need is measured from content.rect.yMax down to the item center, minus half the viewport height. Dividing by the range, clamping to 0..1 and subtracting from 1 gives verticalNormalizedPosition, where 1 means the top. The horizontal case mirrors this from content.rect.xMin and sets horizontalNormalizedPosition directly. Each axis is set only when the ScrollRect allows scrolling on that axis and the range is positive. When the content fits inside the view, nothing is touched. I call StopMovement first so that leftover inertia does not carry the list away from the target.

Here are some values for a vertical list. The content is 1000 high with its top at local y 0, and the viewport is 400 high, so the range is 600. Say the FreeToUnlock chapter's item has its center at local y −500. The distance is 0 − (−500) − 200 = 300, and 300 / 600 = 0.5, so verticalNormalizedPosition becomes 0.5 and the item sits in the middle of the view. Today the same input leaves the list at whatever position it had, usually the top. For an item centered at −50, the distance is 50 − 200 = −150. That clamps to 0, so the position becomes 1 and the list stays at the top, because an item that high cannot be centered.

Now take a chapter list of other, other, FreeToUnlock, Lock. ScrollToLast picks the third name, and one frame later the third clone is brought to the middle, or as near as the clamping allows. If the list starts with Lock, the name is empty, no request is made, and the view does not move.

There is one side effect. Setting the normalized position fires onValueChanged, which calls OnScrolling and sets isCalled. During the two seconds after AddList, onClear is still true, so ScrollingFromUpdate returns at once. The programmatic move therefore does not count as user scrolling, and this does not change the two-second hold.

Edge cases. AddList might run again between the request and the frame that acts on it. In that case the lookup runs against the new lists. The name may still be found, and then scrolling to it is what the caller wants. If it is not found, nothing happens. If the ScrollRect is missing, Awake would already fail on the listener call today. The null check in the scroll code only guards against the component being removed later.

The public names stay as they are: AddList, ScrollToLast, ScrollToPosition, AddButton and the refresh flags, so callers compile and behave the same. The only visible difference is that the list now moves one frame after ScrollToLast. The header comment gets a sentence on this, and ScrollToPosition gets a comment explaining why it waits a frame.

A test should fill the list with chapters and use a known layout, such as a vertical layout group with fixed item heights and a smaller viewport. After ScrollToLast and one frame, it should check that verticalNormalizedPosition matches the centered value for the chosen chapter. It should also check that the position stays unchanged when the name is empty or when the content fits inside the viewport. A case that refills the list right before ScrollToLast would pin down the claim that the destroyed old items no longer affect the result.

@@ -4,7 +4,8 @@
  * per item and raises the language flag. LateUpdate then sends OnLanguageChange or
  * RefreshUnlockItemData to the children once for each raised flag. Scroll events from the parent
  * ScrollRect only set a flag for LateUpdate, and onClear holds that handling back for two seconds
- * after a refill.
+ * after a refill. ScrollToLast picks a chapter and, one frame later, moves the ScrollRect so that
+ * the item showing that chapter sits in the middle of the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,25 @@
 
 	string tempNameScrollTo = string.Empty;
 
+	// clones made by AddButton(componentName, data) and the data sent to each, in the same order
+	List<GameObject> items = new List<GameObject>();
+
+	List<object> itemsData = new List<object>();
+
+	UnityEngine.UI.ScrollRect scrollRect;
+
+	bool scrollPending = false;
+
+	int scrollRequestFrame = 0;
+
 	public void Awake(){
 		// Needs a child named ButtonEmpty and a ScrollRect on the parent. The template is hidden
 		// so that only its active clones show.
 		buttonEmpty = transform.Find("ButtonEmpty").gameObject;
 		buttonEmpty.SetActive(false);
 
-		transform.parent.GetComponent<UnityEngine.UI.ScrollRect>().onValueChanged.AddListener(
+		scrollRect = transform.parent.GetComponent<UnityEngine.UI.ScrollRect>();
+		scrollRect.onValueChanged.AddListener(
             (Vector2 a) => {
 			    OnScrolling();
 		    }
@@ -74,6 +87,12 @@
 				}
 			}
 		}
+
+		// Waits for a later frame so that destroyed items are gone and the layout is rebuilt.
+		if (scrollPending && Time.frameCount > scrollRequestFrame) {
+			scrollPending = false;
+			ScrollToItemNow ();
+		}
 	}
 
 	public void ClearScroll(){
@@ -92,6 +111,9 @@
 				Destroy (t.gameObject);
 			}
 		}
+
+		items.Clear ();
+		itemsData.Clear ();
 	}
 
 	void ClearFlag(){
@@ -114,6 +136,9 @@
 		// componentName is resolved with Type.GetType, for example "ScrolItemChapter", and SetData
 		// is then sent to the clone's object.
 		go.GetComponent (Type.GetType(componentName)).SendMessage ("SetData", data);
+
+		items.Add (go);
+		itemsData.Add (data);
 	}
 
 	public void Test(int num){
@@ -166,6 +191,63 @@
 		ScrollToPosition();
 	}
 
+	/// <summary>
+	/// Asks for the list to be moved to the item of tempNameScrollTo. The move happens in a later
+	/// LateUpdate, because items cleared this frame are still children and the layout is not
+	/// rebuilt yet. An empty name leaves the list where it is.
+	/// </summary>
 	public void ScrollToPosition(){
+		scrollPending = !string.IsNullOrEmpty (tempNameScrollTo);
+		scrollRequestFrame = Time.frameCount;
+	}
+
+	GameObject FindItemByName(string chapterName){
+		for (int i = 0; i < itemsData.Count; i++) {
+			if (items[i] != null && itemsData[i] is StoryChapter) {
+				StoryChapter chapter = (StoryChapter)itemsData[i];
+				if (chapter.name == chapterName) {
+					return items[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	void ScrollToItemNow(){
+		GameObject target = FindItemByName (tempNameScrollTo);
+		if (target == null || scrollRect == null) {
+			return;
+		}
+
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform content = this.transform as RectTransform;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+		if (content == null || viewport == null) {
+			return;
+		}
+
+		// center of the item in the content's local space
+		RectTransform targetRect = target.transform as RectTransform;
+		Vector3 worldCenter = targetRect != null ? targetRect.TransformPoint (targetRect.rect.center) : target.transform.position;
+		Vector3 local = content.InverseTransformPoint (worldCenter);
+
+		scrollRect.StopMovement ();
+
+		if (scrollRect.vertical) {
+			float range = content.rect.height - viewport.rect.height;
+			if (range > 0f) {
+				float fromTop = content.rect.yMax - local.y - viewport.rect.height * 0.5f;
+				scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01 (fromTop / range);
+			}
+		}
+
+		if (scrollRect.horizontal) {
+			float range = content.rect.width - viewport.rect.width;
+			if (range > 0f) {
+				float fromLeft = local.x - content.rect.xMin - viewport.rect.width * 0.5f;
+				scrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (fromLeft / range);
+			}
+		}
 	}
 }
